Every shot fired by the Hit helper leaves its trigger box in the scene for the rest of the test. Later waits keep stepping these spent shots and testing them for overlaps in every frame. Shots should be gone once they have landed, and a test should confirm this.

Hit builds a GameObject named like the shot and gives it a trigger BoxCollider. It places the box on the plane and runs "wait 0.1" so the trigger fires. After that the box is simply left behind. Every later "wait" makes the engine loop step each object in the scene and check trigger overlaps, so the spent boxes cost work in every frame until the test ends. AKillIsCountedOnce fires eight bullets and then a rocket, which leaves nine boxes. DamageGoesByWeaponDifficultyAndUpgrades leaves five boxes, and they sit through its closing "wait 2", roughly twenty frames a second over that stretch. A box also stays parked where the plane was, so it can touch the plane again if the plane drifts back through it.

The cheapest fix is to dispose of the box in Hit right after its wait, since Hit is the one place that creates them. Destroying the box inside each test would scatter the cleanup. Reusing one box per name by toggling it would break tests that need several separate hits to register, because each hit depends on a fresh trigger enter. I call UnityEngine.Object.Destroy with the full name, so the call cannot bind to anything else called Object. A null check comes first because the enemy script probably destroys some shots itself on contact. Unity's overloaded null test is true for an object that is already destroyed, so the call is then skipped. Destroy is deferred to the end of the frame. The next Run that steps the loop removes the box, which is the next Hit's wait or the test's next wait.

Nothing that the tests read changes. The hit counters, kill counts and XP are all settled during the 0.1 second wait, and that wait happens before the destroy. Only the box objects disappear sooner.

To pin this down, AKillIsCountedOnce also asserts that no object named "bulletPlayer" remains in EngineLoop.Objects after the rocket hit. Today that check would find eight such boxes. With the change, each bullet box is destroyed after its own wait, and the destruction is applied by the wait that follows it. The last bullet's box is applied by the rocket's wait, so none remain.

@@ -38,12 +38,16 @@
 		static void Hit(Game g, GameObject plane, string name, string tag = null)
 		{
 			// A trigger box named like the shot, with the tag only when one is given, placed on
-			// the plane; the wait lets the trigger fire before the test checks the result.
+			// the plane; the wait lets the trigger fire before the test checks the result. The
+			// spent box is then destroyed, so shots do not pile up in the scene to be stepped
+			// and tested for overlaps in every later frame of the test; the next wait removes
+			// it. A shot the enemy already destroyed compares equal to null and is skipped.
 			GameObject b = new GameObject(name);
 			if (tag != null) b.tag = tag;
 			b.AddComponent<BoxCollider>().isTrigger = true;
 			b.transform.position = plane.transform.position;
 			g.Run("wait 0.1");
+			if (b != null) UnityEngine.Object.Destroy(b);
 		}
 
 		[Fact]
@@ -100,6 +104,9 @@
 			enemy e = Group(g, "skupina_easy0_0").GetComponentInChildren<enemy>();
 			for (int i = 0; i < 8; i++) Hit(g, e.gameObject, "bulletPlayer");
 			Hit(g, e.gameObject, "raketa");
+			// Each bullet box was destroyed after its hit and removed by the following wait, so
+			// none of the eight stays in the scene.
+			Assert.DoesNotContain(EngineLoop.Objects, o => o.name == "bulletPlayer");
 			Assert.Equal(1, PlayerPrefs.GetInt("FighterPerLevel"));
 			Assert.Equal(10, PlayerPrefs.GetInt("XPPerLevel"));
 			// Single throws unless exactly one dropped item has a castka child, so this also
